Every check of the configured log level compares a lowercased copy of the LogLevel setting with the level constants, so each check allocates a new string. The logger probably runs this check for each message it writes. The service timeout and the health-check interval also exist only as text, so every wait on the service has to parse "10" back into a number. I want a case-insensitive level comparison that allocates nothing, and numeric forms of the timeout and interval that code can use directly. The existing text constants must keep their values and keep working for current callers.

This class holds shared strings and nothing else. Two groups of them are used in a way that costs work each time they are read. The six log level constants are lowercase because the logger lowercases the LogLevel setting with ToLower and then compares it with each of them using ==. Up to six of those comparisons can run in one pass, and each one calls ToLower again on the setting. The logger probably resolves its level on every write, so that allocation lands on the path every log line takes. ServiceTimeOutSeconds is the string "10". The service start and stop code computes 1000 * Convert.ToDouble of it, once for the first wait and again when it subtracts elapsed time. TimerInterval is the string "5000", which a timer can only use after parsing it.

The cause is that these values live here only as text. The callers do the same conversion every time they need a number or a normalized string. The fix belongs in this class, which owns the values. It should offer them in the form the callers actually need.

For the log levels I want a small static helper, IsLogLevel, that compares the configured text with one level constant. It uses string.Equals with OrdinalIgnoreCase. That comparison walks both strings once and builds no new string. I write StringComparison fully qualified as System.StringComparison, so the file still needs no using directive. I considered precomputing a lowercased copy of the setting and keeping it, but that is a caching layer, and it goes stale if the setting changes at runtime. I also considered changing the constants, but the logger's current == comparison depends on them staying lowercase, so they stay exactly as they are. The header comment will mention the helper. Everything the header already says about lowercase constants and the fallback to Info remains true.

For the timeout I add ServiceTimeOutMilliseconds as a double constant with the value 10000. That matches what callers compute today: 1000 * Convert.ToDouble("10") gives 10000.0. It is a double because the callers do arithmetic in double before calling TimeSpan.FromMilliseconds. For the interval I add TimerIntervalMilliseconds as an int constant with the value 5000. A 5000 timer interval is probably in milliseconds. A C# const string cannot be derived from a numeric const, so each value now appears twice. The doc comments on both forms say they must agree. The old comment on ServiceTimeOutSeconds says any use has to parse it. That stops being true, so I rewrite that comment.

Nothing existing is removed or renamed. Port, the node names, and the text forms of the timeout and interval keep their values. The logger's == comparisons and the timeout arithmetic in the service code still compile and still produce the same results. The new members only have an effect once callers switch to them. That switch happens in the logger and the service code, not in this class.

Take a setting of "INFO". Today the logger lowercases it to "info" and matches LogLevelInfo, which allocates one string per comparison. IsLogLevel("INFO", LogLevelInfo) returns true with no allocation. IsLogLevel("information", LogLevelInfo) returns false, because only equal lengths with matching characters succeed, and that agrees with the current fallback. Under a Turkish culture, ToLower turns "INFO" into a dotless form that matches nothing, so today it only lands on Info through the fallback. The ordinal comparison matches it directly. The outcome is the same, Info, but it is reached by a match rather than by the fallback. For the timeout, a caller today computes 10000.0 milliseconds after parsing. With the new constant it gets the same 10000.0 as a compile-time value.

There are two edge cases. A null setting makes ToLower throw today, while IsLogLevel(null, level) simply returns false. A caller adopting the helper therefore falls through to its Info fallback instead of throwing. That is worth noting, but it changes no current behaviour, because nobody calls the helper yet. Empty or whitespace settings match no level under either comparison.

A test should pin down that double.Parse(ServiceTimeOutSeconds) * 1000 equals ServiceTimeOutMilliseconds, and that int.Parse(TimerInterval) equals TimerIntervalMilliseconds. That way the two forms cannot drift apart unnoticed. It should also check that IsLogLevel accepts "Info", "INFO" and "info" for LogLevelInfo, rejects "information" and null, and that all six level constants are still lowercase.

@@ -3,7 +3,9 @@
  * file names, default port and interval values, situation labels, and the XML node names used to
  * read the configuration. AppLogger.GetLogLevel lowercases the LogLevel setting and compares it
  * with the six level constants, so those must stay lowercase; a value matching none of them falls
- * back to Info.
+ * back to Info. IsLogLevel offers the same comparison without allocating a lowercased copy of the
+ * setting on every check, and the numeric timeout and interval constants spare callers from
+ * parsing their text forms each time they are used.
  */
 namespace Dranetia.SecurityExpert.VideoXpertEventMapper.Utils
 {
@@ -29,14 +31,32 @@
 
         /// <summary>Fatal Log</summary>
         public const string LogLevelFatal = "fatal";
+
+        /// <summary>
+        /// Compares a configured log level with one of the level constants, ignoring case, without
+        /// building a lowercased copy of the setting. A null setting matches nothing.
+        /// </summary>
+        /// <param name="configuredLevel">The LogLevel setting as read from configuration</param>
+        /// <param name="level">One of the LogLevel constants</param>
+        /// <returns>True when both name the same level</returns>
+        public static bool IsLogLevel(string configuredLevel, string level)
+        {
+            return string.Equals(configuredLevel, level, System.StringComparison.OrdinalIgnoreCase);
+        }
         
         // Application Configuration
         public const string ApplicationName = "VideoXpert EventMapper";
         public const string ServiceName = "VideoXpert Event Injector";
         /// <summary>
-        /// Kept as text rather than a number, so any use of it has to parse it, here as 10 seconds.
+        /// Kept as text for existing callers, which parse it as 10 seconds. Must agree with
+        /// ServiceTimeOutMilliseconds.
         /// </summary>
         public const string ServiceTimeOutSeconds = "10";
+        /// <summary>
+        /// The same service timeout as ServiceTimeOutSeconds, already in milliseconds, so waits on the
+        /// service need no parsing or conversion.
+        /// </summary>
+        public const double ServiceTimeOutMilliseconds = 10000;
 
         // Configuration files
         public const string ConfigFileName = "Config";
@@ -58,7 +78,10 @@
         public const string SituationType = "Situation Type";
 
         // Healthcheck Config Info
+        /// <summary>Text form of the default health-check interval. Must agree with TimerIntervalMilliseconds.</summary>
         public const string TimerInterval = "5000";
+        /// <summary>The default health-check interval in milliseconds, ready to hand to a timer.</summary>
+        public const int TimerIntervalMilliseconds = 5000;
 
         public const string FilterConstant = "external/SecurityExpert";
 
